Building a stock card can crash when the running quantity ends up as a tiny leftover instead of exactly zero. Decimal conversions like thirds can leave a residue such as -0.0000000000000000000000000001 while the value is still positive. Dividing the value by that quantity then throws an overflow before the existing range check runs, and one line aborts the whole card. The code comments already promise that a cost outside ±999999999999 is shown as 0. Such lines should get that result too. Every other average cost should stay exactly as it is today.

In `CalculaSaldo` the running quantity and value start from the previous line, taking 0 when that line has none, and then the line's entries and exits are applied. The average cost is then worked out in three steps. If `QuantidadeSaldo` is exactly 0 the cost is 0. Otherwise the code divides `ValorSaldo` by `QuantidadeSaldo` and rounds to four places. Finally, any cost above `maiorValorPossivel` or below `menorValorPossivel` is replaced by 0. The comment over that last check names the case it is meant for: value left over on a nearly zero quantity.

That check can only act on a quotient that decimal can hold. When the quantity is small enough, the division itself throws `OverflowException`, and the range check never runs. Decimal tops out near 7.9e28. Residual quantities of 1e-28 are easy to get: three lines of 1/3 give 0.9999999999999999999999999999, and one exit of 1 leaves -1E-28. If the value is 10 at that point, the quotient would be -1e29, and the division throws. Today that escapes `CalculaSaldo`, then `CalculaSaldos`, so the whole card fails because of one line whose cost the code already intends to show as 0.

The obvious patch is to wrap the division in a try/catch for `OverflowException` and set 0 in the handler. I would rather not rely on exceptions for a case we can predict. This loop runs over every line but the first of every card. The catch would also hide any other overflow that might really matter. Instead, I can tell before dividing whether the quotient could be too large.

The reasoning is simple. If the absolute quantity is 1 or more, the quotient is no larger than the absolute value, which is already a decimal, so the division cannot overflow. If the absolute quantity is below 1, I compare the absolute value with (maiorValorPossivel + 1) times the absolute quantity. That product is below 1e12, so it cannot overflow either. If the value is larger, the true quotient is above 1e12 in magnitude. After rounding to four places it would still be out of range, so the current code would set 0 anyway. I return 0 without dividing. If the value is not larger, the quotient is at most about 1e12 and the division is safe. It then goes through the same rounding and range check as today.

I use the bound plus one, not the bound itself, so no result changes for a quotient that sits just above 999999999999 before rounding. Take 999999999999.00004. It rounds down to 999999999999.0000, passes the range check, and is kept today. The early exit must not catch it. With plus one, everything between the bound and the bound plus one still reaches the division and gets today's outcome. The product can lose precision in its last digits, but only near the bound plus one. There, both paths give 0, because the division is safe and the rounded result is out of range anyway. Since `menorValorPossivel` is exactly the negative of `maiorValorPossivel`, a single comparison on absolute values covers both signs.

To keep `CalculaSaldo` readable, I move the cost steps into a private static helper that takes the value and the quantity as plain decimals and returns the cost. The two limit constants move from locals to private class constants so the helper can use them. They are private, so no caller sees a change. `CalculaSaldo` now ends by assigning the helper's result to `CustoMedio`. Using `.Value` there is safe: both running totals start from `?? 0`, and only non-null entries and exits are added to them, so neither can be null at that point. The zero-quantity comment and the range comment move with the code, and I update the method's summary to say that an out-of-range cost, even one that decimal cannot hold, becomes 0.

Two examples. The documented case is a previous balance of 100 worth 1000 plus an entry of 50 worth 600, giving quantity 150 and value 1600. The absolute quantity is at least 1, so there is no early exit. 1600/150 rounds to 10.6667, which is in range, so the cost is 10.6667 as before. The residual case is quantity -1E-28 with value 10. Today the division throws. With the new code the absolute quantity is below 1, and 10 is greater than 1e12 times 1E-28, so the cost is 0 and the loop moves on to the next line.

Other edge cases behave as before. A zero quantity returns 0 before anything else. A zero value with a tiny quantity fails the comparison, divides to 0 and returns 0. A tiny quantity with a modest value that gives a cost in range, such as quantity 0.5 and value 3, fails the comparison and gives 6.0000 just as now. Negative balances go through the same absolute-value test, so a negative value on a tiny positive quantity also gives 0 instead of throwing.

Nothing outside this method needs to change. The running quantity and value are still stored as computed, including the tiny residue, because only the cost was ever clamped. The existing scenarios still hold: 350 over 30 gives 11.6667, 315 over 27 gives 11.6667, and a balance that returns to exactly 0 gives 0. So do the calls that pass a previous line with `QuantidadeSaldo` 0m or with nothing set.

A test should pin down the overflow case directly. It should run `CalculaSaldo` with a previous balance of quantity 1E-28 and value 10, with no movements, and expect a cost of 0 and no exception, and check the same with a negative residue. A second test should keep the boundary: a quotient just above 999999999999 that rounds down to it must still be returned unchanged.

@@ -50,13 +50,15 @@
             }
         }
 
+        private const long maiorValorPossivel = 999999999999;
+        private const long menorValorPossivel = -999999999999;
+
         /// <summary>
         /// A null previous balance counts as 0. For example, a previous balance of 100 worth 1000
         /// plus an entry of 50 worth 600 gives 150 worth 1600, at an average cost of 10.6667.
+        /// An average cost outside ±999999999999 is 0, even one too large for decimal to hold.
         /// </summary>
         public void CalculaSaldo(DetalheDTO detalhe, DetalheDTO detalheAnterior) {
-            const long maiorValorPossivel = 999999999999;
-            const long menorValorPossivel = -999999999999;
             detalhe.QuantidadeSaldo = detalheAnterior.QuantidadeSaldo ?? 0;
             detalhe.ValorSaldo = detalheAnterior.ValorSaldo ?? 0;
             if (detalhe.QuantidadeEntrada != null) {
@@ -71,19 +73,34 @@
             if (detalhe.ValorSaida != null) {
                 detalhe.ValorSaldo -= detalhe.ValorSaida;
             }
+            detalhe.CustoMedio = CalculaCustoMedio(detalhe.ValorSaldo.Value, detalhe.QuantidadeSaldo.Value);
+        }
+
+        /// <summary>
+        /// Average cost rounded to 4 places, or 0 when the quantity is zero or the cost falls
+        /// outside ±999999999999.
+        /// </summary>
+        private static decimal CalculaCustoMedio(decimal valorSaldo, decimal quantidadeSaldo) {
             // A zero quantity gives a cost of 0 instead of dividing by zero.
-            if (detalhe.QuantidadeSaldo == 0m) {
-                detalhe.CustoMedio = 0m;
+            if (quantidadeSaldo == 0m) {
+                return 0m;
             }
-            else {
-                detalhe.CustoMedio = detalhe.ValorSaldo / detalhe.QuantidadeSaldo;
-                detalhe.CustoMedio = Math.Round(detalhe.CustoMedio.Value, 4);
+            // A quantity below 1 in magnitude, such as a leftover of 1E-28, can make the quotient
+            // larger than decimal holds and the division would throw. When the value exceeds
+            // (maiorValorPossivel + 1) times the quantity the cost is out of range anyway, so it is
+            // 0 without dividing. Otherwise the quotient stays near the limit and is safe.
+            var quantidadeAbsoluta = Math.Abs(quantidadeSaldo);
+            if (quantidadeAbsoluta < 1m &&
+                Math.Abs(valorSaldo) > ((decimal)maiorValorPossivel + 1m) * quantidadeAbsoluta) {
+                return 0m;
             }
+            var custoMedio = Math.Round(valorSaldo / quantidadeSaldo, 4);
             // A cost outside ±999999999999, such as value left over on a nearly zero quantity, is
             // shown as 0.
-            if (detalhe.CustoMedio > (decimal)maiorValorPossivel || detalhe.CustoMedio < (decimal)menorValorPossivel) {
-                detalhe.CustoMedio = 0m;
+            if (custoMedio > (decimal)maiorValorPossivel || custoMedio < (decimal)menorValorPossivel) {
+                return 0m;
             }
+            return custoMedio;
         }
 
         public class DetalheDTO : INotifyPropertyChanged {
